The current orders can only be read all at once, so a caller interested in one AGV has to fetch every order and sort out the relevant ones itself. Let callers ask for the current orders of a single AGV by its number. An AGV with no orders should give a successful empty answer, and an unknown AGV should give a failure. The existing call must keep answering as it does.

GetCurrentOrder takes no argument and passes an empty filter string to OrderData.GetModelList, so the caller always gets the whole live order table. Nothing lets a caller say which AGV it cares about. The web controller passes this result straight out as JSON, so anyone watching one vehicle receives everybody's orders and has to pick through them. The query already accepts a filter; the method simply never offers a way to fill it.

I want a second GetCurrentOrder that takes the AGV number, with the existing body moved into a private method that receives the filter. The parameterless call then passes the same empty string as before and runs the same code, so its answer does not change. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and assemblies built against the old one would have to be rebuilt. Fetching everything and dropping rows in memory would also work, but it reads the whole table to answer a question about one vehicle.

Take a live table with orders A and B on carrier 3 and order C on carrier 5. Today the only possible call uses the filter "" and selects A, B and C. Afterwards the parameterless call still selects all three, while asking for 3 uses the filter "Carrier = 3" and selects A and B. The number is an int formatted into the text, so the condition is always a plain numeric comparison. I put no condition on the order state, because the unfiltered call has none either, and the narrow answer should be exactly the matching part of the full one.

The case that needs care is an empty list. The present code treats only a null list as failure, so a mistyped AGV number would look just like an idle vehicle. I therefore ask the carrier controller first. If 99 is not known there, the caller gets Failed, the message "failed：No Agv was queried！" and an empty serialized ResultOrderInfo, so resData can still be parsed. If carrier 4 exists but has no rows, it passes that check and the empty list comes back as success. The check probably also keeps orders not yet assigned to any vehicle from being returned for a placeholder number, though that depends on how such rows are stored and still has to be checked.

Both forms use the GetCurrentOrder business code, since they answer the same question at different widths. The summary at the top of the source should mention that a single carrier can be asked for. Tests should pin down that the parameterless call still returns orders from every carrier, that a known carrier gets only its own, that an idle one gets success with an empty list, and that an unknown one gets Failed with parseable resData. Making this reachable over HTTP needs a separate controller action.

@@ -6,7 +6,8 @@
  * through the two controllers each instance holds. Carrier queries merge live carrier state from
  * the controller with open orders, material bindings and alarms read per carrier, then serialize
  * the list with Newtonsoft.Json. Order and warehouse queries map database rows into result objects
- * with times formatted as "yyyy-MM-dd HH:mm:ss".
+ * with times formatted as "yyyy-MM-dd HH:mm:ss". Current orders can be read for all carriers at
+ * once or for a single one.
  */
 using Pms.InternalInterface.Enums;
 using Pms.InternalInterface.Controllers;
@@ -498,11 +499,42 @@
         }
         public Result GetCurrentOrder()
         {
+            // The empty filter selects the orders of every carrier.
+            return QueryCurrentOrder("");
+        }
+        /// <summary>
+        /// 查询指定Agv的当前订单
+        /// </summary>
+        /// <param name="AgvID">Agv编号</param>
+        /// <returns></returns>
+        public Result GetCurrentOrder(int AgvID)
+        {
+            CCarrier sCarrier;
+            // An unknown carrier is reported as Failed, so that it can be told apart from a known
+            // carrier without orders, which gives Successed with an empty list.
+            if (!_CarrierController.GetCarrier(AgvID, out sCarrier))
+            {
+                Result sResult = new Result();
+                sResult.resCode = (int)EResultCode.Failed; //请求失败
+                sResult.resMsg = "failed：No Agv was queried！";
+                sResult.resData = JsonConvert.SerializeObject(new ResultOrderInfo());
+                sResult.ResTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                sResult.BizCode = EBizCode.GetCurrentOrder.ToString();
+                return sResult;
+            }
+            return QueryCurrentOrder(string.Format("Carrier = {0}", AgvID.ToString()));
+        }
+        /// <summary>
+        /// Reads the live order table with the given filter and builds the Result for both
+        /// GetCurrentOrder methods.
+        /// </summary>
+        private Result QueryCurrentOrder(string sFilter)
+        {
             Result sResult = new Result();
             ResultOrderInfo sResultOrderInfo = new ResultOrderInfo();
             // The filter string is passed through unchanged. Only a null list counts as failure;
             // an empty list yields Successed with an empty ResultTaskDataList.
-            var sList = DBHost.Instance.OrderData.GetModelList("");
+            var sList = DBHost.Instance.OrderData.GetModelList(sFilter);
             if (sList != null)
             {
                 foreach (var sOrderData in sList)
